Checking whether a whole footprint can be levelled gives less control than checking a single column. The footprint check cannot ignore chosen buildings, though the check from a known surface position can. No check can refuse ground that would have to move too far, so a steep slope passes as long as no building is in the way, and callers must measure the height difference themselves. Let the clamp and every levelling check accept both a list of buildings to ignore and a cap on how far each column may move, up or down. Existing calls must behave as they do today.

The only question the levelling checks answer today is whether a building stands in the way. CanFlatten for a surface position compares the result of Clamp with the target, and Clamp is given a position, a target and an optional whiteList. Nothing in that says how much earth may move. On clear ground Clamp ends in returning targetHeight, so a column that must drop five blocks passes just as easily as one that drops one.

The options are also uneven. The Xyz overload takes a whiteList, but the Xz overload takes only the column and the height, and the footprint overload takes only position and size. The footprint check goes through the Xz overload for each column, so even a caller who knows which buildings to ignore has nowhere to hand them in. That caller has to write the loop over the footprint again.

The need for a cap is real in this program: the city building spawner already compares the absolute difference between ground and surface height with 3 before it asks CanFlatten. That works for one column whose surface is at hand. For a footprint it would mean fetching every surface a second time outside the helper, which is the job the helper exists to do.

I put the cap into Clamp and not into each check. Clamp already answers how far a column can move toward a target, and a limit on the distance is one more reason to stop early. If the target is first pulled to within the allowed distance of xyz.Y, the rest of Clamp runs on the nearer target unchanged. The check for a surface position then needs no condition of its own: when the cap bites, the nearer target lies short of the requested height, so the result cannot equal the request and the comparison is false. An extra distance test in every CanFlatten would give the same booleans, but it would leave Clamp without the option and repeat the rule.

Take a clear column with its surface at 12 and a footprint whose position.Y is 8, so the target is 7. Today Clamp returns 7, the comparison holds and the column passes. With a cap of 3 the distance 5 is too large, the target becomes 9, Clamp returns 9 and the check fails because 9 is not 7. With a cap of 5 the distance is just allowed, the target stays 7 and the column passes. The cap is therefore inclusive, which agrees with the spawner, where only a difference above 3 is rejected.

The case already described in the comment on raising shows how the two limits combine: surface 2, target 5 and a building at height 4 give 3. With a cap of 2 the target becomes 4, and the building still stops the column at 3. With a cap of 1 the target is 3, and the answer is 3 again, this time because of the cap. Whichever limit is tighter wins.

The default needs some care. I want no cap unless one is asked for, and int.MaxValue is the natural value for that, given a name so the signatures read well. Adding int.MaxValue to a positive surface height would overflow, so the helper must not simply compute a lower and an upper bound. It compares the distance first and returns the target as it is when the distance fits. Only a cap smaller than the actual distance is ever added to or subtracted from the surface height. A cap of 0 is meaningful too: the column has to be at the target already. A negative cap has no sensible meaning, so the comment asks for zero or more.

Compatibility comes down to the signatures. The builder tool passes its whitelist as the third argument, so the cap has to follow it and both have to be optional. Calls with only a column and a height, or only a position and a size, still compile, pick the same overloads and get null and no cap. The footprint check hands both options to every column, and the cap is measured per column from its own surface, not from an average over the footprint. One steep corner is then enough to refuse the site, which is what somebody placing a building on a slope wants.

Flatten stays as it is. It levels the footprint without checking, and the header tells callers to run CanFlatten first, so a cap there would either leave a half-levelled site or turn it into a second check. The header should say that both options belong to the checks, so that nobody expects Flatten to honour them. I also leave the spawner's own comparison alone, since it remains correct.

Tests should pin the boundary in both directions: a clear column exactly at the cap passes, and one block beyond fails. Clamp should return the surface height plus or minus the cap when the ground is clear, and the building's limit when that is tighter. A footprint with a single column beyond the cap should be refused and should pass again without a cap. A footprint blocked only by a building in the list should pass when the list is given; that rests on BuildingHelper treating the list as it presumably does for the existing overload. Finally, calls without the new arguments should give the same answers as now.

@@ -3,6 +3,10 @@
  * buildings other than plants, and levels ground under a footprint. Clamp does the work; the
  * CanFlatten overloads compare its result with the target. Flatten sets every footprint column to
  * one below the base without checking, so callers run CanFlatten on the same footprint first.
+ *
+ * Clamp and all CanFlatten overloads share two options: buildings in whiteList do not block, and
+ * maxChange caps how far a column may move up or down from its own surface. Flatten knows neither
+ * of them, so a footprint has to pass CanFlatten with the wanted options before it is levelled.
  */
 using UnityEngine;
 using QuateRel.Buildings;
@@ -11,8 +15,19 @@
 {
     public static class FlattenHelper
     {
-        public static int Clamp(Xyz xyz, int targetHeight, UniqueList<Building> whiteList = null)
+        // Default for maxChange: a column may move any distance.
+        public const int NoChangeLimit = int.MaxValue;
+
+        // Returns the height closest to the target that the column can reach. maxChange is zero or
+        // more and inclusive: surface 10, target 4 and a limit of 3 return 7 on clear ground.
+        public static int Clamp(
+            Xyz xyz,
+            int targetHeight,
+            UniqueList<Building> whiteList = null,
+            int maxChange = NoChangeLimit)
         {
+            targetHeight = LimitChange(xyz.Y, targetHeight, maxChange);
+
             if (targetHeight > xyz.Y)
             {
                 // Raising walks up from the current surface and stops below the first blocked
@@ -46,17 +61,46 @@
             return targetHeight;
         }
 
-        public static bool CanFlatten(Xz xz, int targetHeight)
+        // Pulls the target to within maxChange of the current height. The distance is compared
+        // first, so NoChangeLimit is never added to a height and cannot overflow.
+        private static int LimitChange(int currentHeight, int targetHeight, int maxChange)
         {
-            return CanFlatten(Manager<WorldManager>.Current.GetSurface(xz), targetHeight);
+            if (Mathf.Abs(targetHeight - currentHeight) <= maxChange)
+            {
+                return targetHeight;
+            }
+
+            return targetHeight > currentHeight
+                ? currentHeight + maxChange
+                : currentHeight - maxChange;
         }
 
-        public static bool CanFlatten(Xyz xyz, int targetHeight, UniqueList<Building> whiteList = null)
+        public static bool CanFlatten(
+            Xz xz,
+            int targetHeight,
+            UniqueList<Building> whiteList = null,
+            int maxChange = NoChangeLimit)
         {
-            return Clamp(xyz, targetHeight, whiteList) == targetHeight;
+            var surface = Manager<WorldManager>.Current.GetSurface(xz);
+            return CanFlatten(surface, targetHeight, whiteList, maxChange);
         }
 
-        public static bool CanFlatten(Xyz position, Xyz size)
+        public static bool CanFlatten(
+            Xyz xyz,
+            int targetHeight,
+            UniqueList<Building> whiteList = null,
+            int maxChange = NoChangeLimit)
+        {
+            // A target beyond maxChange is never returned by Clamp, so this covers the limit too.
+            return Clamp(xyz, targetHeight, whiteList, maxChange) == targetHeight;
+        }
+
+        // Every column is held to maxChange on its own, so one steep corner refuses the footprint.
+        public static bool CanFlatten(
+            Xyz position,
+            Xyz size,
+            UniqueList<Building> whiteList = null,
+            int maxChange = NoChangeLimit)
         {
             var targetHeight = position.Y - 1;
 
@@ -66,7 +110,7 @@
                 {
                     var xz = new Xz(position.X + xOffset, position.Z + zOffset);
 
-                    if (!CanFlatten(xz, targetHeight))
+                    if (!CanFlatten(xz, targetHeight, whiteList, maxChange))
                     {
                         return false;
                     }
